The suppress/zoom panel copes badly with profiles it cannot represent. A stored view scale that is not a usable number makes the refresh fail, and after that the panel silently ignores every user change. A scale above what the slider can show is passed on unchecked. With no active profile, the checkbox can still be ticked although there is nothing to apply it to.

Such scales should appear at the nearest end of the slider without altering the profile, a failed refresh must not leave the panel dead, and the checkbox should be greyed out until there is an active profile.

UpdateStat is where profile values enter the controls, and it trusts them completely. It raises DisableNotifyCount, multiplies the view scale by ValueSliderMaximum after a cast to decimal, assigns the result to the slider, sets the checkbox, and lowers the count on the last line. That works for ordinary fractions such as 0.35. Three kinds of input do not fit: a scale that cannot become a decimal, a scale beyond the slider's end, and a linked profile component without an active profile.

The first is the worst. Casting a float to decimal throws an OverflowException for NaN, for either infinity, and for finite values too large for the type. In the present lines that exception leaves UpdateStat before DisableNotifyCount is lowered, so the count stays at one. Both control handlers only write when the count is zero, which means that from then on neither the slider nor the checkbox reaches the profile, even if a healthy profile is loaded later. The panel still looks alive, which makes this hard to diagnose.

The second is milder. The constructor sets the slider maximum to 80, and the comment in UpdateStat itself admits that scales above 0.8 exceed the range. Today a view scale of 0.9 becomes 90 and is handed over as it is. What the slider does with a value past its maximum is its own affair: it may clamp, ignore or throw, and I would have to check which. The panel knows the limit, so it should not depend on the answer.

The third concerns the checkbox. The branch for an active profile enables it, but the other branch only unticks it and never disables it. A user can therefore tick it with nothing loaded. If Profile is null, the handler does nothing and the tick is simply a false statement. If Profile is set but ActiveProfile is null, the handler goes ahead and writes ViewScale and Suppress to a component that UpdateStat has just treated as empty.

For the scale I want one conversion, ViewScaleToSliderValue, that always returns something between zero and the slider maximum. It has to compare while the value is still a float, because the cast is the very step that throws. Clamping the decimal afterwards would look simpler, but it would handle 0.9 and still fail on NaN.

The lower test is written as a negated greater-than. NaN fails every ordered comparison, so asking whether the scale is not above zero catches NaN, negative values, negative infinity and zero together, and all of them give 0. The upper test compares with the maximum divided by ValueSliderMaximum, which is 0.8 as a float, so anything from there up, positive infinity included, gives 80. What remains lies strictly inside the range and always fits a decimal.

Worked through with values: a scale of 0.35 gives 35 under the present lines and 35 under the new ones, since the same multiplication is used in the middle of the range. A scale of 0.9 gives 90 today and 80 afterwards. A NaN scale throws today and strands the count at one, whereas afterwards the slider is given 0 and the refresh runs on to the checkbox.

I considered raising the slider maximum instead, so that larger scales fit. That would change how far users can drag and hence which values reach the profile, and it would still leave NaN and negative numbers unsolved. The limit stays at 80. It is needed in two places now, so I give it a name, MaxSliderPercent, and the constructor and the conversion both use it. That way the range and the clamp cannot drift apart.

Clamping is for display only. The assignment to the slider happens while DisableNotifyCount is above zero, so a ValueChanged raised during that assignment is skipped and a stored 0.9 is not quietly rewritten as 0.8. The profile only takes a new scale when the user moves the slider or toggles the checkbox. That matters, because opening a project should not alter it.

The conversion removes the known cause of the exception, but the count is still fragile if anything else in the refresh throws, for example a profile getter or one of the controls. I therefore put the body in try/finally so the count is lowered on every exit. I deliberately do not catch anything: a genuine fault should still surface to whoever triggered the refresh. The finally block only makes sure that it does not also mute the handlers for good. The counter itself stays, because nested refreshes rely on it.

For the empty state I introduce a single check, HasActiveProfile, which holds exactly the condition UpdateStat already evaluates. UpdateStat and both handlers use it, so showing and writing agree on when there is something to work with. The empty branch also disables the checkbox after unticking it. The other branch already sets Enabled to true, so the box comes back on the first refresh that finds an active profile. Keeping the handler guard as well is worthwhile, since Checked and Value can change without a click.

One consequence needs checking: the checkbox now depends on a refresh arriving when an active profile appears in a component that is already linked. The slider depends on that too, as it is enabled only in the same branch, so SettingsChanged probably fires at that moment. If it does not, the slider is already stuck today and the checkbox would now share that fate, which would be a matter for the component rather than for this panel.

The ribbon form holds one of these controls in a field, and nothing it can reach changes name or signature; the new members are all non-public. What it will notice is the greyed checkbox before a profile is active. Some comments have to follow: the one on InitializeComponent says the handlers check Profile for null, the one in the constructor describes the empty state without a disabled checkbox, and the one in UpdateStat says large scales exceed the range. I leave the order of the two writes in the checkbox handler as it is.

Tests should pin the conversion at its edges: NaN, both infinities, a negative value and 0 on one side, 0.8, 0.9 and something like 1e30 on the other, with 0.35 as the ordinary case. For the out-of-range values the profile's ViewScale should read the same after the refresh as before. A further test should make a refresh throw, then refresh normally and confirm that a slider change still reaches the profile. Finally, the checkbox should be disabled and unticked with a null Profile and with a null ActiveProfile, and enabled again once an active profile is shown.

@@ -32,7 +32,7 @@
     }
 
     /// <summary>
-    /// The slider handler and the checkbox handler are hooked here. Both check Profile != null, so
+    /// The slider handler and the checkbox handler are hooked here. Both need an active profile, so
     /// nothing is written back while the constructor runs and no profile is linked yet.
     /// </summary>
     private void InitializeComponent()
@@ -229,9 +229,9 @@
       }
       // Overrides the designer maximum of 95 after InitializeComponent, so the designer value
       // never applies.
-      valueSliderControl.Maximum = 80;
-      // Profile is still null here, so this shows the empty state: the slider is disabled, the
-      // checkbox is unchecked and the note is hidden.
+      valueSliderControl.Maximum = MaxSliderPercent;
+      // Profile is still null here, so this shows the empty state: the slider and the checkbox are
+      // disabled, the checkbox is unchecked and the note is hidden.
       UpdateStat();
     }
 
@@ -398,6 +398,37 @@
       }
     }
 
+    /// <summary>
+    /// Upper end of the slider in percent. Larger view scales are shown at this end.
+    /// </summary>
+    private const decimal MaxSliderPercent = 80;
+
+    /// <summary>
+    /// True when there is an active profile to show and to write user changes to.
+    /// </summary>
+    bool HasActiveProfile
+    {
+      get
+      {
+        return Profile != null && Profile.ActiveProfile != null;
+      }
+    }
+
+    /// <summary>
+    /// Converts a stored view scale to a slider percentage that always lies inside the slider
+    /// range, e.g. 0.35 gives 35 and 0.9 gives 80.
+    /// </summary>
+    decimal ViewScaleToSliderValue(float viewScale)
+    {
+      // The limits are checked before the cast, because casting NaN, infinity or a huge float to
+      // decimal throws. NaN fails every comparison, so the negated test sends it to 0 as well.
+      if (!(viewScale > 0.0f))
+        return 0;
+      if (viewScale >= (float)(MaxSliderPercent / ValueSliderMaximum))
+        return MaxSliderPercent;
+      return ValueSliderMaximum * (decimal)viewScale;
+    }
+
     protected override void OnEnabledChanged(EventArgs e)
     {
       base.OnEnabledChanged(e);
@@ -526,29 +557,39 @@
       // skip writing back to the profile while it is above zero, so loading values from the
       // profile does not echo them back.
       DisableNotifyCount++;
-      if (Profile != null && Profile.ActiveProfile != null)
-      {
-        // ViewScale is stored as a fraction and shown as a percentage, e.g. 0.35 becomes 35. The
-        // slider maximum is set to 80, so scales above 0.8 exceed the slider range.
-        valueSliderControl.Value = ValueSliderMaximum * (decimal)Profile.ViewScale;
-
-        // If this raises CheckedChanged, the handler skips because the count is above zero.
-        suppressCheckBox.Checked = Profile.Suppress;
-        // The slider can be used only while balance mode is on.
-        SetSliderEnable(Profile.Suppress);
-        suppressCheckBox.Enabled = true;
-        // The "best stabilization" note replaces the slider end labels only while balance mode is
-        // off.
-        VisibleBestStabiText(!suppressCheckBox.Checked);
-      }
-      else
-      {
-        // With no profile or no active profile everything is shown off and the note is hidden too.
-        SetSliderEnable(false);
-        VisibleBestStabiText(false);
-        suppressCheckBox.Checked = false;
-      }
-      DisableNotifyCount--;
+      try
+      {
+        if (HasActiveProfile)
+        {
+          // ViewScale is stored as a fraction and shown as a percentage, e.g. 0.35 becomes 35.
+          // Scales outside the slider range are shown at its nearest end; the profile keeps its
+          // own value until the user changes it.
+          valueSliderControl.Value = ViewScaleToSliderValue(Profile.ViewScale);
+
+          // If this raises CheckedChanged, the handler skips because the count is above zero.
+          suppressCheckBox.Checked = Profile.Suppress;
+          // The slider can be used only while balance mode is on.
+          SetSliderEnable(Profile.Suppress);
+          suppressCheckBox.Enabled = true;
+          // The "best stabilization" note replaces the slider end labels only while balance mode
+          // is off.
+          VisibleBestStabiText(!suppressCheckBox.Checked);
+        }
+        else
+        {
+          // With no profile or no active profile everything is shown off and the note is hidden
+          // too. The checkbox is disabled because there is nothing a tick could apply to.
+          SetSliderEnable(false);
+          VisibleBestStabiText(false);
+          suppressCheckBox.Checked = false;
+          suppressCheckBox.Enabled = false;
+        }
+      }
+      finally
+      {
+        // Lowered even if the refresh fails; otherwise the handlers would ignore the user for good.
+        DisableNotifyCount--;
+      }
     }
 
     /// <summary>
@@ -557,13 +598,13 @@
     /// </summary>
     private void valueSliderControl_ValueChanged(object sender, EventArgs e)
     {
-      if (DisableNotifyCount == 0 && Profile != null)
+      if (DisableNotifyCount == 0 && HasActiveProfile)
         Profile.ViewScale = (float)(valueSliderControl.Value / ValueSliderMaximum);
     }
 
     private void suppressCheckBox_CheckedChanged(object sender, EventArgs e)
     {
-      if (DisableNotifyCount == 0 && Profile != null)
+      if (DisableNotifyCount == 0 && HasActiveProfile)
       {
         // ViewScale is written before Suppress, so any SettingsChanged raised by the first write
         // sees the old Suppress value.
